The relay polling stream gives up too easily. While it is running, a single poll that fails or comes back without relays ends it, and one unreadable number or repeated channel in a reply throws away the whole reply. A relay that is missing from one reply is also reported again when it returns, even if its level never changed.

The stream should survive brief faults and end only when polls keep failing. It should use every readable relay in a reply, take the last level of a repeated channel, and report only real changes. Opening should still fail at once when no relay can be read.

PlaybackLoop treats every poll as decisive. It calls GetRelayStates, breaks as soon as the returned dictionary is empty, and catches nothing. A WebException from a short network drop therefore leaves the loop just as surely as a stop request ends it. For a stream that polls every 400 ms this is too strict, because a device that misses one request will probably answer the next one.

The parsing inside GetRelayStates adds a second way to fail. It calls int.Parse on whatever follows the first equals sign, so an empty or garbled value throws a FormatException. It also stores levels with res.Add, so a channel that appears twice in a reply throws an ArgumentException. In both cases the levels that were already read correctly are lost with the bad one, and during playback the exception ends the loop.

The third weakness is the line that replaces relayStates with the latest snapshot. A channel that is absent from one reply is forgotten, and the present comment admits that it is reported as new when it comes back. For something that signals alarm inputs, such a repeat looks like an event although nothing has happened at the relay. If the loop tolerated incomplete replies but kept this replacement, it would only produce more of these false reports, so the two problems have to be solved together.

I start with the parser. A small helper, ReadValue, takes a reply line and returns a nullable int: the number after the first equals sign, or null if int.TryParse rejects it. For a channel line, null becomes -1, which is the value the code already uses for "no channel pending". The status line that follows is then skipped by the existing check on reley_id. For a status line, null means that nothing is stored and the pending id is reset as usual. The nullable return type also avoids a trap: TryParse writes 0 to its out argument on failure, and 0 could be mistaken for a real channel number.

Take a reply with the lines "channel=1", "alarmin.status=0", "channel=2" and "alarmin.status=". Today the last line passes an empty string to int.Parse, and the whole reply is lost to a FormatException. With the new parsing the result is a map with channel 1 at level 0, and channel 2 is simply absent. For repeated channels I assign through the indexer, so the last readable level wins. That seems the natural choice, since the later line is the fresher statement within the same reply.

In the loop I count consecutive failed polls and give up at the third, using a constant named MaxFailedPolls. A poll fails if it raises a transport error or yields no relays, and any poll with at least one relay sets the count back to 0. Three is a judgement rather than a derived number: it covers a brief dropout but still ends the stream soon when the device is really gone. The 400 ms pause applies after a failed poll as well, so the retries do not hammer the device.

How the loop ends matters to the code that runs it. Today a network error leaves PlaybackLoop as an exception, while an empty reply ends it quietly through break. The base class may treat these two endings differently, and I would rather not blur them. PollRelayStates therefore receives a flag that says whether this is the last permitted attempt. On that attempt the exception is rethrown with a plain throw, and an empty reply still leads to break.

PollRelayStates absorbs only WebException and IOException. The first covers a request that fails or is refused, and the second covers a connection that breaks while the reply is being read. Everything else passes straight through, because an unexpected exception is more likely a programming error than a passing fault. A refused login also arrives as a WebException, so it costs two extra requests before the stream ends. I accept that, because sorting status codes would add rules that the present code gives no basis for.

For the levels I move the comparison and the reporting into ApplyRelayStates. It walks the polled map, skips a relay whose known level equals the new one, and otherwise stores the level and calls OnInputSignalLevelChanged. Relays missing from the poll are left alone in relayStates. Suppose three polls return channels 1 and 2 at levels 0 and 1, then only channel 1 at level 0, then both again as at first. Today the third poll reports channel 2 at level 1 a second time. With the merge it reports nothing, while a return at level 0 would still be reported.

The price of merging is that a relay which disappears for a long time and returns at the same level is no longer announced again. That fits the name OnInputSignalLevelChanged, since the level has not changed. The alternative would be to age out missing relays after some number of polls. That would bring the repeated report back after a delay and would need another arbitrary limit, so I leave it out.

OpenStream keeps its strictness. It calls GetRelayStates directly, so a transport error on the first poll still leaves the method, and an empty map still returns false. One result does differ: a first reply in which every value is garbled now gives an empty map, so opening returns false instead of throwing a FormatException. If only some values are bad, the stream opens with the readable relays, and the others are reported as new once a later poll can read them. I clear relayStates before applying the first snapshot, so that levels from an earlier session cannot suppress any of the initial reports.

The public surface does not move. The plugin registers AlarmInputStream by type for ChannelStreamTypes.IO, and neither the class name nor the signatures of the overrides change. The opening comment has to follow the new behaviour, because it says that one poll without relays stops the loop. The comments about the FormatException, the throwing Add and the replaced snapshot become false as well, so they are rewritten or go away.

Tests should feed a sequence of replies and check the reported pairs. One or two failed polls followed by a good one must keep the loop running, and a good poll in between must restart the count. Three empty polls must end the loop normally, while a third poll that raises a WebException must let it escape. For parsing, the cases are an empty value, a line without an equals sign and a repeated channel. One more case should drop a relay from a single reply and confirm that its unchanged return stays silent.

@@ -1,10 +1,11 @@
 /*
  * Polls the camera's relay inputs over HTTP with Basic authentication and reports their levels
  * through OnInputSignalLevelChanged. GetRelayStates reads the reply line by line and pairs each
- * channel line with the alarmin.status line after it, giving a channel-to-level map. OpenStream
- * takes a first snapshot and reports every entry in it. PlaybackLoop then polls again every 400
- * ms, reports only entries that are new or changed against relayStates, and stops when
- * ClearSources clears isRunning or a poll returns no relays.
+ * channel line with the alarmin.status line after it, giving a channel-to-level map; a value that
+ * cannot be read costs only its own channel. OpenStream takes a first snapshot and reports every
+ * entry in it. PlaybackLoop then polls again every 400 ms and reports only entries that are new or
+ * changed against relayStates. It stops when ClearSources clears isRunning or when MaxFailedPolls
+ * polls in a row fail or return no relays.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 public class AlarmInputStream : CameraStreamBase
 {
     /// <summary>
+    /// Number of polls in a row that must fail before PlaybackLoop gives up.
+    /// </summary>
+    private const int MaxFailedPolls = 3;
+    /// <summary>
     /// PlaybackLoop checks this flag on each pass instead of the cancellation token; ClearSources
     /// sets it to false to end the loop.
     /// </summary>
@@ -29,6 +34,14 @@
     private Dictionary<int, int> relayStates = new Dictionary<int, int>(4);
 
     public AlarmInputStream(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams) { }
+    /// <summary>
+    /// Reads the number after the first '=' of a reply line; null if there is no valid int.
+    /// </summary>
+    private static int? ReadValue(string line)
+    {
+        int value;
+        return int.TryParse(line.Substring(line.IndexOf('=') + 1), out value) ? value : (int?)null;
+    }
     /// <summary>
     /// Получает данные о состоянии реле.
     /// </summary>
@@ -52,15 +65,17 @@
                 while (!String.IsNullOrEmpty(responseString = reader.ReadLine()))
                 {
                     // Example: the lines "channel=2" and then "alarmin.status=1" give res[2] = 1.
-                    // The text after the first '=' must parse as an int; otherwise a
-                    // FormatException leaves the method, with Abort still run.
+                    // If the text after the first '=' is not an int, only that channel is left out
+                    // and the rest of the reply still counts.
                     if (responseString.IndexOf("channel",StringComparison.InvariantCultureIgnoreCase)!=-1) 
-                        reley_id = int.Parse(responseString.Substring(responseString.IndexOf('=')+1)); 
+                        reley_id = ReadValue(responseString) ?? -1;
                     else if (responseString.IndexOf("alarmin.status", StringComparison.InvariantCultureIgnoreCase)!=-1 && reley_id!=-1) {
                         
-                        // A repeated channel makes Add throw. Resetting the id afterwards means a
-                        // status line with no channel line before it is skipped.
-                        res.Add(reley_id,int.Parse(responseString.Substring(responseString.IndexOf('=') + 1)));
+                        // A repeated channel takes its last readable level. Resetting the id
+                        // afterwards means a status line with no channel line before it is skipped.
+                        int? level = ReadValue(responseString);
+                        if (level.HasValue)
+                            res[reley_id] = level.Value;
                         reley_id = -1;
                     }
                 }
@@ -73,6 +88,36 @@
         return res;
     }
     /// <summary>
+    /// Polls the relays for PlaybackLoop. Unless lastAttempt is set, a transport error gives an
+    /// empty map, just like a reply without relays.
+    /// </summary>
+    private Dictionary<int, int> PollRelayStates(bool lastAttempt)
+    {
+        try
+        {
+            return GetRelayStates();
+        }
+        catch (Exception ex)
+        {
+            if (lastAttempt || !(ex is WebException || ex is System.IO.IOException)) throw;
+            return new Dictionary<int, int>();
+        }
+    }
+    /// <summary>
+    /// Reports the relays that are new or changed and remembers their levels. A relay missing
+    /// from states keeps its last known level.
+    /// </summary>
+    private void ApplyRelayStates(Dictionary<int, int> states)
+    {
+        foreach (var kvp in states)
+        {
+            int known;
+            if (relayStates.TryGetValue(kvp.Key, out known) && known == kvp.Value) continue;
+            relayStates[kvp.Key] = kvp.Value;
+            OnInputSignalLevelChanged(kvp.Key, kvp.Value);
+        }
+    }
+    /// <summary>
     /// Инициирует запуск работы потока, позволяющего отслеживать
     /// состояние реле.
     /// </summary>
@@ -81,13 +126,12 @@
     protected override bool OpenStream(CancellationToken ct)
     {
         isRunning = true;
-        relayStates = GetRelayStates();
+        var states = GetRelayStates();
         // If the camera reports no relays, opening fails.
-        if (relayStates.Count == 0) return false;
-        foreach (var kvp in relayStates)
-        {
-            OnInputSignalLevelChanged(kvp.Key, kvp.Value);
-        }
+        if (states.Count == 0) return false;
+        // With no known levels left, every relay of the first snapshot is reported.
+        relayStates.Clear();
+        ApplyRelayStates(states);
         return true;
     }
     protected override void ClearSources()
@@ -100,18 +144,20 @@
     /// <param name="ct"></param>
     protected override void PlaybackLoop(CancellationToken ct)
     {
+        int failedPolls = 0;
         while (isRunning)
         {
-            var rezh = GetRelayStates();
-            if (rezh.Count == 0) break;
-            foreach (var kvp in rezh)
+            // On the last permitted attempt a transport error leaves the loop as an exception.
+            var rezh = PollRelayStates(failedPolls == MaxFailedPolls - 1);
+            if (rezh.Count == 0)
             {
-                if (!relayStates.ContainsKey(kvp.Key) || kvp.Value != relayStates[kvp.Key])
-                    OnInputSignalLevelChanged(kvp.Key, kvp.Value);
+                if (++failedPolls == MaxFailedPolls) break;
             }
-            // The whole snapshot is replaced, so a channel missing from this poll is reported as
-            // new if it comes back later.
-            relayStates = rezh;
+            else
+            {
+                failedPolls = 0;
+                ApplyRelayStates(rezh);
+            }
             ThreadHelper.SleepSafely(400);
         }
     }
